The log view keeps its existing cards only when the displayed entries run into the start of the new tail, which covers newer entries arriving at the end. If the new tail also reaches further back, with older entries ahead of everything on display, no card is recognised. Each one is rewritten to show a different entry, although its own entry is still in the tail. Please keep the displayed cards on their entries in that case too, with the older entries appearing above them and any newer ones below. The final contents and the handling of ordinary appends must stay as they are.

The merge looks for one kind of overlap: a run of cards at the end of `display` that equals the beginning of `tail`. The comparison always pairs `display[suffixStart + index]` with `tail[index]`, so the tail side is pinned to its first entry. That suits a log that grows at the bottom, but it cannot recognise a displayed block that now sits somewhere inside the tail because older entries have come in ahead of it.

Take cards C, D and a tail of A, B, C, D, E. The search compares C, D with A, B, then D with A, and finds nothing, so `preservedCount` stays 0. The final loop then starts at position 0: the card that showed C is updated to A, the card that showed D is updated to B, and copies of C, D and E are added. The text on screen ends up right, but both existing cards have changed identity, which defeats the reuse this class exists for. Anything the view ties to a card, such as a selection, would probably now sit on the wrong entry.

What I want for the same input is two insertions and one append. Once the suffix search has failed, I look for the whole displayed block at a later offset in the tail. Offset 1 compares C with B and fails; offset 2 matches C, D. I insert copies of A and B at positions 0 and 1, which gives A, B, C, D, and set `preservedCount` to the new `display.Count`, 4. The existing loop then only has position 4 left and adds E. The C and D cards are never touched.

I considered a full diff between the two lists, which would also handle entries vanishing from the middle. That is a lot of machinery for a method whose idea is one contiguous overlap, and it would change which cards get reused in cases that work today. Looking for the whole block is the smaller step, and the insertions leave the list in the state the last loop already expects: a matching front part, then positions to fill. The run comparison is now needed with an offset on either side, so I move it into one helper that both searches call.

The new search belongs in the `else` of the rotation, so it runs only when no suffix matched. Ordinary appends therefore keep their path: cards A, B, C, D with tail C, D, E still rotate to C, D, A, B, lose the surplus B, and have the A card updated to E. The price is that a chance match wins first. If the last displayed card looks the same as the first older entry, the suffix path takes it and fewer cards are kept, though the contents are still correct. I accept that in exchange for leaving the present behaviour alone.

The bounds need some care. An empty `display` would match trivially at any offset, so I give it no offsets to try, and the first fill still goes entirely through the append branch. If there are as many cards as tail entries, or more, the difference is zero or negative and the loop never runs. Offset 0 is skipped because the suffix search has already compared the whole block with the tail start whenever the block fits. When nothing is found, `preservedCount` must remain 0 so that every position is refreshed as before.

Observers of the collection will now see insertions at the front in this case, where they used to see cards updated in place. The caller passes `_visibleLogEntries` and a `visible` list and takes no result, so the call itself is unaffected. Whether the window's scrolling reacts well to items arriving above still has to be checked. The comment on the final loop also needs rewording, since the front part can now include fresh copies as well as preserved cards.

A test should hold references to the C and D cards, apply A, B, C, D, E, and assert that the same instances sit at positions 2 and 3 and that all five entries display correctly. Further cases should pin down older entries with nothing newer, an empty display, a tail with no common entries, and the rotation example with its instances unchanged.

@@ -6,6 +6,8 @@
 /// Merges the newest log entries into the UI collection while reusing the existing
 /// cards: the already displayed suffix that matches the start of the tail is rotated
 /// to the front, surplus cards are removed and the remaining ones are updated or added.
+/// When the tail instead holds all displayed cards behind older entries, those entries are
+/// inserted in front and the cards stay as they are.
 /// </summary>
 internal static class LogDisplayTail
 {
@@ -20,9 +22,7 @@
         while (suffixStart < display.Count)
         {
             var overlapCount = display.Count - suffixStart;
-            var suffixStillValid = System.Linq.Enumerable
-                .Range(0, overlapCount)
-                .All(index => display[suffixStart + index].HasSameDisplayAs(tail[index]));
+            var suffixStillValid = IsSameRun(display, suffixStart, tail, 0, overlapCount);
             if (suffixStillValid)
             {
                 preservedCount = overlapCount;
@@ -43,6 +43,18 @@
                 display.Move(0, display.Count - 1);
             }
         }
+        else
+        {
+            // The tail may reach further back than the display; e.g. display CD with tail ABCDE
+            // gets A, B inserted in front to give ABCD, and E is appended below.
+            var olderCount = CountOlderEntries(display, tail);
+            for (var index = 0; index < olderCount; index++)
+            {
+                display.Insert(index, tail[index].CreateDisplayCopy());
+            }
+
+            preservedCount = olderCount > 0 ? display.Count : 0;
+        }
 
         // Trims surplus cards from the end, which after the rotation holds the unmatched ones.
         while (display.Count > tail.Count)
@@ -50,8 +62,8 @@
             display.RemoveAt(display.Count - 1);
         }
 
-        // Preserved cards already match, so only later positions are updated in place or appended
-        // as copies.
+        // Cards before preservedCount already match the tail, so only later positions are updated
+        // in place or appended as copies.
         for (var index = preservedCount; index < tail.Count; index++)
         {
             if (index < display.Count)
@@ -64,4 +76,32 @@
             }
         }
     }
+
+    // Counts the tail entries ahead of the displayed block, or returns 0 when the tail does not
+    // hold the whole block. Offset 0 is left out because the suffix search already covers it.
+    private static int CountOlderEntries(
+        System.Collections.ObjectModel.ObservableCollection<LogEntryViewModel> display,
+        System.Collections.Generic.IReadOnlyList<LogEntryViewModel> tail)
+    {
+        var maxOlderCount = display.Count > 0 ? tail.Count - display.Count : 0;
+        for (var olderCount = 1; olderCount <= maxOlderCount; olderCount++)
+        {
+            if (IsSameRun(display, 0, tail, olderCount, display.Count))
+            {
+                return olderCount;
+            }
+        }
+
+        return 0;
+    }
+
+    private static bool IsSameRun(
+        System.Collections.ObjectModel.ObservableCollection<LogEntryViewModel> display,
+        int displayStart,
+        System.Collections.Generic.IReadOnlyList<LogEntryViewModel> tail,
+        int tailStart,
+        int count) =>
+        System.Linq.Enumerable
+            .Range(0, count)
+            .All(index => display[displayStart + index].HasSameDisplayAs(tail[tailStart + index]));
 }
